A transaction response holds what a customer receipt needs, but only as separate raw properties, so each integration has to choose, label, order and format them itself. It is easy to print an amount that was never set as 0, or to put the CVV on paper.

The response should supply its receipt content as an ordered list of labelled text. Unset or blank values are left out, while a reported zero or false stays. Amounts carry the currency code, the card number is masked, and the main chip data is included. CVV, expiration date and vault token never appear. Existing properties and keys keep working unchanged.

The response class today is a flat set of auto-properties. Each amount, flag and string has its own getter and, apart from EmvTags, a DictionaryKey that ties it to a source key. That suits reading a result from a terminal, but nothing in these lines turns the result into something a person reads. A receipt is the most obvious thing to produce from a finished transaction, and every consumer probably has to assemble it by hand.

Doing that by hand is awkward because the class is careful about missing values. The header comment says that amounts, flags and the entry mode stay null when they were never set, rather than becoming 0 or false, and the comment on IsDebit makes the same distinction. A caller who writes GetValueOrDefault, or formats everything in one go, loses that difference and prints a tip line nobody reported. The rule belongs to this class, so I want the text that respects it to come from here too.

I settle on one public method, GetReceiptFields, which returns an ordered list of label and text pairs. I choose pairs over a finished block of text because paper width, alignment and fonts depend on the printer, and this class knows nothing about them. A list keeps the order, which a dictionary does not promise, and a caller who wants different labels can still go through the pairs and replace them.

I make it a method and not a computed property for a specific reason. The properties here are described by attributes, so something else very probably walks them by reflection to fill the object. EmvTags shows that a property without a DictionaryKey is tolerated, but it has a setter, and a read-only property might not be treated as kindly. Methods keep the new behaviour out of that path altogether, and I say so in the class summary.

Skipping missing values happens in one place. AddReceiptField ignores null or blank text and trims whatever it keeps, and each formatter returns null when its source was never set. For Status and EntryMode I can call ToString directly, because an empty nullable gives an empty string, which is then skipped. A response where nothing is assigned therefore gives an empty list, with no exception and no column of bare labels.

Amounts need the most care. Take an Amount of 25, a TipAmount of 0, a TaxAmount that was never set and a CurrencyCode of USD. Under the present lines a caller reads 25, 0 and null and has to decide what each means on paper. Under the new lines the list holds Amount with 25.00 USD and Tip with 0.00 USD, and there is no Tax entry at all. The zero tip was reported, so it is printed; the tax was not, so it is absent.

The number format is 0.00## with the invariant culture. The invariant culture keeps the decimal separator from changing with the regional settings of the machine that drives the terminal. The two optional digits are there for currencies with three decimals: 1.234 with KWD comes out as 1.234 KWD and is not rounded to 1.23. The cost is that a currency without minor units still shows two zeros. Avoiding that would take a currency table, which is more than this class should own. The currency code is printed trimmed, and omitted together with its space when blank.

I deliberately compute no total. Nothing near these amounts says whether Amount already includes tax, tip, shipping or cashback, and a guess would put a wrong sum in front of a customer. Each figure that was set gets its own entry and the arithmetic stays with whoever knows the answer.

CardNumber is documented as the last four digits, so the masked form is four asterisks followed by the value. With CardNumber set to 4242, today's getter gives 4242, and the receipt entry reads ****4242. I also cut anything longer to its last four characters, so if a terminal sends the number with its own masking characters in front, the printed result has the same shape. A value shorter than four characters is printed whole behind the asterisks, and a blank one leaves the entry out.

CVV, ExpirationDate and VaultToken are left out of the list. None of them helps a cardholder recognise a purchase, and a later maintainer could easily add one for the sake of completeness. That is why I put a short remark on each of those properties as well as on the method itself. The getters are untouched, so code that needs the values for other purposes reads them exactly as it does now.

For chip transactions the usual receipt data sits in EmvTags: the application identifier, its label, and the verification and status values. I read 50, look up 4F for the identifier and fall back to 84 when 4F is missing or blank, then read 95 and 9B. The comparison ignores case, since I don't know how each terminal spells its hexadecimal keys, and a plain lookup for 9B would miss 9b. Going through the dictionary costs nothing noticeable for the handful of entries it probably holds. The values are passed on as they arrive; if some terminal delivers the label in hexadecimal, that still has to be checked against real data.

EmvTags is null until it is assigned, as its comment says, so the lookup starts by checking for that, and a swiped card simply has no chip entries. Since the file now imports System.Collections.Generic for the pairs, I also shorten the fully qualified type on that property. It is the same type, so assignments and reads elsewhere compile and behave as before.

The flags follow the same principle as the amounts. IsDebit gives Yes or No when it was set and no entry when it is null, and the healthcare flag is treated alike. I considered merging debit into the card type text, but a terminal could already send a card type that says debit, and false does not necessarily mean credit. A separate entry states only what was reported.

Tests should pin down the behaviour at its edges. An empty response gives an empty list. A zero amount and a false flag appear, while their null counterparts do not. The three-decimal amount survives, also when the current culture uses a decimal comma. A long card number is reduced to its last four characters. A lower-case 9b is found, and a blank 4F falls back to 84. Finally, a fully populated response should be checked for its exact label order and for the absence of the CVV, expiration date and vault token values.

@@ -2,8 +2,11 @@
  * The result of a single transaction as read from a terminal. Most properties carry a
  * DictionaryKey naming their source key, such as Transaction.Code or TAC.Default. Amounts, flags
  * and the entry mode are nullable, so values that were never set stay null rather than 0 or false.
+ * GetReceiptFields turns the values that were set into labelled text for a receipt.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORDALOR.CardPresent.DataAnnotations;
 using TORDALOR.CardPresent.Terminals;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Status is the only property here whose last DictionaryKey argument is true; EmvTags is the
-    /// only one without a DictionaryKey.
+    /// only one without a DictionaryKey. Receipt text is offered through a method, not through
+    /// further properties, so the set of mapped properties stays as declared.
     /// </summary>
     public class TransactionResponse : IResponse
     {
@@ -27,6 +31,9 @@
         [DictionaryKey("Transaction.Message", null, true, false)]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Not part of GetReceiptFields.
+        /// </summary>
         [DictionaryKey("Transaction.CVV", null, true, false)]
         public string CVV { get; set; }
 
@@ -58,6 +65,16 @@
         public decimal? ShippingAmount { get; set; }
 
         /// <summary>
+        /// Receipt text of an amount with its currency code, or null when it was never set. Up to
+        /// four decimals are kept, so currencies with three decimals are not rounded.
+        /// </summary>
+        private string FormatAmount(decimal? amount)
+        {
+            string text = amount.HasValue ? amount.Value.ToString("0.00##", CultureInfo.InvariantCulture) : null;
+            return text == null || string.IsNullOrWhiteSpace(CurrencyCode) ? text : text + " " + CurrencyCode.Trim();
+        }
+
+        /// <summary>
         /// Kept as the raw string; nothing here parses it into a date.
         /// </summary>
         [DictionaryKey("Transaction.DateTime", null, true, false)]
@@ -70,8 +87,17 @@
         public string CardNumber { get; set; }
 
         /// <summary>
+        /// Receipt text of the card number: four asterisks and at most its last four characters.
+        /// </summary>
+        private string FormatCardNumber()
+        {
+            string digits = CardNumber == null ? null : CardNumber.Trim();
+            return string.IsNullOrEmpty(digits) ? null : "****" + digits.Substring(Math.Max(0, digits.Length - 4));
+        }
+
+        /// <summary>
         /// Maps to the same key as TransactionRequest.ExpirationDate,
-        /// Transaction.CardExpirationDate.
+        /// Transaction.CardExpirationDate. Not part of GetReceiptFields.
         /// </summary>
         [DictionaryKey("Transaction.CardExpirationDate", null, true, false)]
         public string ExpirationDate { get; set; }
@@ -86,6 +112,14 @@
         public bool? IsDebit { get; set; }
 
         /// <summary>
+        /// Receipt text of a flag: Yes or No, or null when it was never set.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? (flag.Value ? "Yes" : "No") : null;
+        }
+
+        /// <summary>
         /// Nullable, so a missing entry mode stays null instead of the enum's default value.
         /// </summary>
         [DictionaryKey("Transaction.EntryMode", null, true, false)]
@@ -94,6 +128,9 @@
         [DictionaryKey("Transaction.CurrencyCode", null, true, false)]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Not part of GetReceiptFields.
+        /// </summary>
         [DictionaryKey("Transaction.Vault.Token", null, true, false)]
         public string VaultToken { get; set; }
 
@@ -106,7 +143,27 @@
         /// <summary>
         /// Has no DictionaryKey, so it carries no mapped key; it is null until assigned.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> EmvTags { get; set; }
+        public Dictionary<string, string> EmvTags { get; set; }
+
+        /// <summary>
+        /// Value of an EMV tag, ignoring the case of the key, or null when it is missing or blank.
+        /// </summary>
+        private string FindEmvTag(string tag)
+        {
+            if (EmvTags == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> pair in EmvTags)
+            {
+                if (string.Equals(pair.Key, tag, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The image data and its format are both kept as strings, under separate keys.
@@ -134,5 +191,43 @@
         public string FrontEndPrompt { get; set; }
         [DictionaryKey("Transaction.NetworkID", null, true, false)]
         public string NetworkID { get; set; }
+
+        /// <summary>
+        /// Labels and texts for a receipt, in printing order. Null or blank values are skipped, an
+        /// amount of 0 or a flag of false is kept. CVV, ExpirationDate and VaultToken are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetReceiptFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            AddReceiptField(fields, "Date", Timestamp);
+            AddReceiptField(fields, "Reference", Reference);
+            AddReceiptField(fields, "Transaction ID", TransactionId);
+            AddReceiptField(fields, "Card Type", CardType);
+            AddReceiptField(fields, "Card Number", FormatCardNumber());
+            AddReceiptField(fields, "Entry Mode", EntryMode.ToString());
+            AddReceiptField(fields, "Debit", FormatFlag(IsDebit));
+            AddReceiptField(fields, "Healthcare FSA", FormatFlag(IsHealthCareFSA));
+            AddReceiptField(fields, "Tax", FormatAmount(TaxAmount));
+            AddReceiptField(fields, "Shipping", FormatAmount(ShippingAmount));
+            AddReceiptField(fields, "Tip", FormatAmount(TipAmount));
+            AddReceiptField(fields, "Cashback", FormatAmount(CashbackAmount));
+            AddReceiptField(fields, "Amount", FormatAmount(Amount));
+            AddReceiptField(fields, "Status", Status.ToString());
+            AddReceiptField(fields, "Code", Code);
+            AddReceiptField(fields, "Message", Message);
+            AddReceiptField(fields, "Application", FindEmvTag("50"));
+            AddReceiptField(fields, "AID", FindEmvTag("4F") ?? FindEmvTag("84"));
+            AddReceiptField(fields, "TVR", FindEmvTag("95"));
+            AddReceiptField(fields, "TSI", FindEmvTag("9B"));
+            return fields;
+        }
+
+        private static void AddReceiptField(List<KeyValuePair<string, string>> fields, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                fields.Add(new KeyValuePair<string, string>(label, text.Trim()));
+            }
+        }
     }
 }
